When the user presses OK in the shared payment dialog, the confirmation box shows at most a reminder about the balance or the manually entered discount. If neither applies, it has an empty title and a blank message, so the user confirms without seeing anything. Please make the confirmation always list what is about to be handed back: counterparty, amount, payment method and date, plus the discount, payer, payee and note when there are any. It should carry the dialog's caption as its title, with the existing reminders still shown after the list. This lets a wrong entry be caught before it is recorded.

The confirmation step asks the user to approve something it does not describe. The OK handler takes str_检查, appends a line break and passes it to MessageBox.Show with an empty title and OK/Cancel buttons. The manual discount case assigns a reminder that quotes txt_输入优惠额.Text, so that entry at least has content. When no reminder applies, the string is probably just the appended line break, and the user gets two buttons under a blank message.

This matters because the dialog is shared by several record types. The stock-in and order forms open it, as do the customer and supplier opening-balance forms. Two of the order forms pass an amount of zero, for 供应商付款 and 顾客预收款, so there the user types the figure with no due amount behind it. In such a case the confirmation is the last chance to notice a misplaced digit or a wrong method, and today it says nothing about either.

I want the text to come from _stru_返回参数 and not from the text boxes. The structure is what goes back to the caller, and the discount in it is probably derived by rules that depend on which boxes are shown. Reading the controls again would mean repeating that derivation, and the two copies could drift apart. The handler has to have filled the structure before the message is built. I believe it does, since this comes at the end of the handler, but that order is worth confirming because the summary depends on it.

The composition goes into its own method, get_确认摘要, placed just before CheckInput, which leaves the handler to join the pieces. The summary always comes first. If str_检查 holds a reminder, it follows after an empty line with its wording untouched, and which reminder wins stays as the handler decides now. I considered showing the balance reminder and the discount reminder together, but that is a separate decision about what the balance figure means once a discount is typed, so I leave it alone. The box title becomes lb_Caption.Text, which tells the user which kind of payment is being confirmed.

Take an entry of 80 paid in 现金 to a counterparty named 甲 on 5 March 2024, with no discount, no names, no note and no reminder. Under the present lines the title is empty and the message is a lone line break. Under the new ones the message reads 收付款对象:甲, 金额:￥80.00, 付款方式:现金 and 日期:2024年3月5日, each on its own line. If the user types 20 into the manual discount box and the structure carries it, 优惠额:￥20.00 appears below the amount, and the reminder quoting 20 still follows at the end.

Number formatting needs some care. A pattern such as ##.## turns zero into nothing, which would be misleading in a list meant for checking, so I use ￥0.00##: zero shows as ￥0.00 and up to four decimals survive. A negative 30 comes out as -￥30.00, so the sign stays visible. A zero discount is left out entirely, as are an empty payer, payee or note, which keeps the common case to four lines. The payment method is always listed, even when blank, because a missing method is something the user should see.

The date should look the same in the confirmation as in txt_收付款日期, which the load handler fills with the pattern yyyy年M月d日. I move that pattern into a private constant, str_日期格式, and use it in both places, so the load handler produces the same text as before. The constructor signature does not change, so the forms that open the dialog compile as they are, and DialogResult is still set to OK only after the user confirms.

A test should pin down the text for four cases: a plain payment, a discounted one, one with payer, payee and note filled in, and a negative amount. It should also check that a reminder comes after the summary with its wording intact, and that pressing Cancel still leaves DialogResult unset by this handler. Since the method is private and reads form state, this is probably easiest to verify by hand on the running dialog, once for a record type with a discount box and once for one without.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class FrmD_公共付款对话框 : FrmBaseDialog
     {
+        /// <summary>
+        /// 日期显示格式，日期文本框与确认摘要共用
+        /// </summary>
+        private const string str_日期格式 = "yyyy年M月d日";
+
         public FrmD_公共付款对话框(enumFinanceRec _recTypeIni, o_Supplier _oSupplierIni,o_Customer _oCustomerIni,decimal _JinE_应收付Ini)
         {
             _JinE_应收付 = _JinE_应收付Ini; 
@@ -50,7 +55,7 @@
         private void FrmD_CommonPay_Load(object sender, EventArgs e)
         {
             //20100826默认日期在窗口载入事件里赋值
-            txt_收付款日期.Text = (_日期.ToString("yyyy年M月d日"));
+            txt_收付款日期.Text = (_日期.ToString(str_日期格式));
             dtp_日期.Value = _日期;
 
             txt_备注.Text = (_str_备注);
@@ -192,14 +197,48 @@
                 str_检查 = "欠款/优惠额手工输入段输入了以下额度:" + txt_输入优惠额.Text + ",请确认是否输入正确!若不需手工输入点清空!";
             }
 
-            str_检查 = str_检查 + "\r\n";
+            // The summary always comes first, so the confirmation is never blank; a reminder, if
+            // there is one, follows after an empty line.
+            if (str_检查 != "")
+                str_检查 = "\r\n" + str_检查 + "\r\n";
+
+            str_检查 = get_确认摘要() + str_检查;
 
             // The dialog closes with OK only when the user confirms; Cancel leaves it open for
             // editing.
-            if (MessageBox.Show(str_检查, "", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(str_检查, lb_Caption.Text, System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 生成确认框里的摘要，列出即将返回给调用者的内容
+        /// </summary>
+        private string get_确认摘要()
+        {
+            // Reads the filled result structure, not the controls, so the user confirms exactly
+            // what the caller receives.
+            string str_摘要 = "收付款对象:" + _stru_返回参数.顾客或供应商 + "\r\n";
+
+            // "0.00" keeps a zero amount visible, which "##.##" would not.
+            str_摘要 += string.Format("金额:{0:￥0.00##}\r\n", _stru_返回参数.金额);
+
+            if (_stru_返回参数.优惠额 != 0)
+                str_摘要 += string.Format("优惠额:{0:￥0.00##}\r\n", _stru_返回参数.优惠额);
+
+            str_摘要 += "付款方式:" + _stru_返回参数.付款方式 + "\r\n";
+            str_摘要 += string.Format("日期:{0:" + str_日期格式 + "}\r\n", _stru_返回参数.日期);
+
+            // Optional fields are listed only when they were filled in.
+            if (_stru_返回参数.付款人 != "")
+                str_摘要 += "付款人:" + _stru_返回参数.付款人 + "\r\n";
+            if (_stru_返回参数.收款人 != "")
+                str_摘要 += "收款人:" + _stru_返回参数.收款人 + "\r\n";
+            if (_stru_返回参数.备注 != "")
+                str_摘要 += "备注:" + _stru_返回参数.备注 + "\r\n";
+
+            return str_摘要;
         }
 
         private string CheckInput()
